In the merchant events query, turning a fetched page into the returned page object is mixed into the fetch itself, and its item list starts empty and is filled afterwards by a side effect. Separate that conversion so each step reads alone, with unchanged results for callers.

Once the page is fetched, the query marks the result successful, builds a PageDto with the four paging numbers and an empty Items list, copies the page into a second list only to call ForEach on it, and adds one mapped dto at a time. Only then does it assign baseDto.Result. All of this sits inside an if within a try, so a plain conversion takes up most of the nested block, and the page object exists for a while without its items.

I want the conversion in a private static method, ToPageDto, that takes the paged entities and returns a finished PageDto. Items becomes a Select over the page followed by ToList, which still yields a List<MerchantEventsDto>, the type assigned there today. Swapping only the ForEach for a Select in place would remove the side effect but leave the conversion buried in the nesting. A generic converter for any entity would be more than this one use needs. The method needs no instance state, because the mapping goes through the static Mapper.

Take a page with PageCount 3, PageNumber 3, PageSize 5, TotalItemCount 12 and two entities. The present lines give ToalPage 3, CurrentPageIndex 3, PageSize 5, TotalItem 12 and two dtos in page order, and the new ones give the same. For a page with no entities, Items is an empty list rather than null both before and after. ToalPage keeps its odd spelling, since it is a member of the dto and not mine to rename here.

The call stays inside the try, so a mapping exception still reaches the same catch, and Result is still unassigned at that point. IsSuccess is still set before the conversion starts. The header comment says each method wraps its work in a try block and returns a BaseDto, which will not hold for the new private method, so it has to speak of public methods. A test should pin down the four numbers, the item count and order on a partly filled last page, and the non-null empty list.

@@ -1,6 +1,6 @@
 /*
  * Pages through, updates, inserts and deletes merchant event records through one repository and
- * AutoMapper maps set up in the constructor. Each method wraps its work in a try block, logs any
+ * AutoMapper maps set up in the constructor. Each public method wraps its work in a try block, logs any
  * exception with a fixed message naming the c_merchant_events table, and returns a BaseDto whose
  * IsSuccess tells the caller the outcome. Write methods end with SaveChanges and treat a count
  * above zero as success.
@@ -53,17 +53,7 @@
 
                     //获取成功后进行数据转换
                     baseDto.IsSuccess = true;
-                    var pageDto = new PageDto<MerchantEventsDto>()
-                    {
-                        ToalPage = pageEntity.PageCount,
-                        CurrentPageIndex = pageEntity.PageNumber,
-                        PageSize = pageEntity.PageSize,
-                        TotalItem = pageEntity.TotalItemCount,
-                        Items = new List<MerchantEventsDto>()
-                    };
-                    // Items holds only the current page, mapped one entity at a time.
-                    pageEntity.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<MerchantEventsDto>(c)));
-                    baseDto.Result = pageDto;
+                    baseDto.Result = ToPageDto(pageEntity);
                 }
             }
             catch (Exception e)
@@ -74,6 +64,19 @@
                 baseDto.Message = message;
             }
             return baseDto;
+        }
+
+        // Items holds only the current page, mapped one entity at a time.
+        private static PageDto<MerchantEventsDto> ToPageDto(IPagedList<MerchantEventsEntity> pageEntity)
+        {
+            return new PageDto<MerchantEventsDto>()
+            {
+                ToalPage = pageEntity.PageCount,
+                CurrentPageIndex = pageEntity.PageNumber,
+                PageSize = pageEntity.PageSize,
+                TotalItem = pageEntity.TotalItemCount,
+                Items = pageEntity.Select(c => Mapper.Map<MerchantEventsDto>(c)).ToList()
+            };
         }
 
 		 /// <summary>
